The printed phase summary for a 3D tie-rod link says too little. A modification prints only a fixed line of symbols, so nobody can tell which link it touches or what changes. A deactivation does not say which link it removes. An activation leaves out the link's level, its stiffness K and, with 3D thermal effects on, its temperature and expansion coefficient. The summary should name the targeted action's number, list these values, and show old and new values when a modification changes them. Titles and existing activation lines must keep their wording and relative order.

GetStringToPrint switches on TypeActivation and builds a small list of strings. Only the Activer branch prints figures: ES always, then P and Fadm,tr when ModifierPrecontrainte and ModifierComportementElasto are set. The Desactiver branch adds its title and stops. The Modifier branch adds its title and the constant text ΔK / ΔP / ΔFadm,tr, which is the same for every modification whatever the user enters.

That constant is the heart of the problem. It announces that a stiffness, a prestress and an admissible force may vary, yet gives no value for any of them, and it names P and Fadm,tr even when neither flag is set. The number in the title is NumeroAction of the modifying action itself, so a reader with several links in a phase cannot work out which one is affected. A deactivation has exactly the same gap.

Take a modification numbered 5 that targets action 2, and suppose DisplayValueAndUnit renders ES as 500 kN on the target and 800 kN on the new action, with a prestress of 50 kN switched on only by the new action. Today the summary is the title ending in n°5 and then the constant line. With my change it is the same title, then (n°2), then the level, then ES = 500 kN -> 800 kN, then K in the same before and after form, then P = 50 kN. P has no earlier figure, because the target does not have its prestress flag set.

The information is already within reach. A modification carries its own full set of parameters, and ActionCible points at the action it alters. I cast ActionCible to ActionTirantLiaison3D in the printing code. If it is null or of some other type, the cast gives null, the target line is skipped and the values appear without an earlier figure. That matters because a summary may well be requested while the action is still incomplete.

I considered printing true differences, since the old line uses the Δ sign. I prefer both values side by side. A difference forces the reader to find the earlier figure elsewhere, and computing one means building a new Data with the right type just to format it. Joining two DisplayValueAndUnit texts relies only on formatting the activation branch already uses.

When both texts are identical I print the value once, without an arrow. So if ES renders as 500 kN on both sides, the line reads ES = 500 kN. Dropping unchanged values altogether is the obvious alternative, but then a missing line could mean either unchanged or void. I compare the rendered texts rather than the raw numbers on purpose: a difference too small to survive rounding would otherwise print as an arrow between two equal figures, which looks like a bug.

K deserves its own line beside ES. The old modification text speaks of K, not ES, and one of the mesh populators passes RaideurK on to the calculation. K also depends on where the nodes are, so moving them can change it while ES stays put. RaideurK can come back void, for instance when a node's GlobalX is void or ComputeRaideurK yields nothing, so I leave the K line out in that case. The getter builds a new Data on each read, so I read it once into a local before testing and printing it.

The level Z gets the same treatment. It is the simplest thing that tells two links in one phase apart, and Noeud1.LevelPoint is enough because the two ends are meant to share one level. A void level prints nothing. ES, by contrast, keeps printing unconditionally, as in the present activation branch, so an activation never loses a line it has today.

For P and Fadm,tr I keep the existing rule that the flag decides whether the value counts. I apply it to both sides: the new value prints only when this action's flag is set, and the earlier value only when the target's flag is set. Otherwise a leftover number in an unflagged field of the target could appear as a former prestress that never applied. I do not try to describe a modification that leaves a flag off where the target had it on, since what that means for the calculation is decided outside this class and I would rather not put a guess in a report.

Temperature and the expansion coefficient need a condition. CheckIntegrity resets them to 20 and 0.00001 unless the active project is 3D with thermal effects enabled, so printing them always would fill every report with defaults nobody entered. The right condition is precisely the one CheckIntegrity tests. I move it into one private static property and have both places read it, because two copies of that test could drift apart and the report would then show values the check had just overwritten. The reset behaves as before, including its use of the active project rather than the parent chain.

The symbols are the other shared piece. ES, P, Fadm,tr, T and α are passed as literals to GetInitializedData, K is a literal in RaideurK, and the activation branch spells three of them again. With more lines to print, I give them private constants and use those in all these places. The strings themselves are identical, so the Data members receive the same symbols as now. Private constants and a private static property should also be invisible to the XML serializer, so the saved format is not affected.

What callers notice is confined to the content of the returned list. The signature stays and forElu remains unused. Activation gains lines, with Z ahead of ES and K between ES and P, deactivation gains at most one, and modification swaps its constant for real values. Any code that counts on a fixed number of lines would be affected; I think that is unlikely, since the activation branch already varies with its flags, but it still has to be checked where the summary is laid out. I write the arrow as plain ASCII so that it does not depend on the report font.

One assumption needs confirming: that ActionCible holds the live target, or at least one with current values, after a project is reloaded. If it were a stale copy, the earlier figures would be stale too. That is probably not the case, but a test that reloads a project and then prints it should settle it.

Tests should pin down a few things. An activation with thermal effects off prints ES, P and Fadm,tr with today's wording and relative order, and no T or α; with them on, both appear. A modification with a changed ES shows both texts, and one with an equal ES shows a single text. A target whose prestress flag is off contributes no earlier P even if its field holds a number. A deactivation names its target, and a null ActionCible yields the title alone. Finally, a link with void K prints no K line and does not throw.

@@ -4,7 +4,10 @@
  * exist. Then, by activation type, it validates geometry, mechanical inputs and the targeted
  * earlier link. Last, it forces thermal defaults when 3D thermal effects are off. RaideurK derives
  * a stiffness from ES and the two node positions on every read. GetInitialAction builds a fake
- * activation copy with zero ES that mirrors the link's nodes and settings.
+ * activation copy with zero ES that mirrors the link's nodes and settings. GetStringToPrint
+ * describes the action in the phase summary: it names the targeted link for a modification or a
+ * deactivation, and shows the previous value next to the new one for each parameter that a
+ * modification changes.
  */
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -16,6 +19,22 @@
 {
     public sealed class ActionTirantLiaison3D : ActionDesactivable, IDoubleCoordinateAction
     {
+        #region Symboles des paramètres
+
+        // Symbols given to the Data members of this action and repeated in the printed phase
+        // summary, so that a parameter carries the same name in both.
+        private const string SymboleRigiditeAxiale = "ES";
+        private const string SymboleRaideur = "K";
+        private const string SymbolePrecontrainte = "P";
+        private const string SymboleEffortAdmissibleTraction = "Fadm,tr";
+        private const string SymboleTemperature = "T";
+        private const string SymboleCoefficientDilatation = "α";
+
+        // Only used for printing: the level belongs to the nodes, which name their own Data.
+        private const string SymboleNiveau = "Z";
+
+        #endregion
+
         #region Champs communs avec les actions scellées
 
         //Commun
@@ -41,7 +60,8 @@
         public Data EffortAdmissibleTraction { get; set; }
         /// <summary>
         /// Temperature and α are validated in CheckMechData. CheckIntegrity then overwrites them
-        /// with fixed values unless the active project is 3D with thermal effects on.
+        /// with fixed values unless the active project is 3D with thermal effects on. The phase
+        /// summary prints them under that same condition.
         /// </summary>
         public Data Temperature { get; set; }
         public Data CoefficientDilatationThermiqueLineique { get; set; }
@@ -71,7 +91,7 @@
             // node's GlobalX is void, or when ComputeRaideurK yields no value.
             get
             {
-                Data raideur = new Data("K", EnumDataType.Raideur, false);
+                Data raideur = new Data(SymboleRaideur, EnumDataType.Raideur, false);
                 // The project is found through the parent chain, falling back to the active
                 // project when the action is not attached to a phase of a project.
                 Project project = ParentPhase?.ParentPhasage?.ParentDonneesProjet?.ParentProject ?? Project.ActiveProject;
@@ -140,11 +160,9 @@
                 ValidateTargetAction();
             }
 
-            // This test reads the active project, not the parent chain. It runs after
-            // CheckMechData, so an entered temperature or coefficient is replaced by 20 and
-            // 0.00001 whenever thermal effects are not in use.
-            if (!(Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true &&
-                  Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Projet3D))
+            // This runs after CheckMechData, so an entered temperature or coefficient is replaced
+            // by 20 and 0.00001 whenever thermal effects are not in use.
+            if (!UtiliseEffetsThermiques)
             {
                 Temperature.Value = 20;
                 CoefficientDilatationThermiqueLineique.Value = 0.00001;
@@ -250,6 +268,15 @@
         #endregion
 
         #region Autres Méthodes privées
+        /// <summary>
+        /// True when the active project is 3D with thermal effects on. It reads the active project,
+        /// not the parent chain. CheckIntegrity resets the thermal values when it is false, and the
+        /// phase summary prints them only when it is true.
+        /// </summary>
+        private static bool UtiliseEffetsThermiques =>
+            Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true &&
+            Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Projet3D;
+
         private void InitInfos()
         {
             TypeAction = EnumActions.TirantLiaison3D;
@@ -263,18 +290,19 @@
         /// </summary>
         private void InitDataMembers()
         {
-            Temperature = DataHelper.GetInitializedData(Temperature, "T", EnumDataType.Temperature);
-            CoefficientDilatationThermiqueLineique = DataHelper.GetInitializedData(CoefficientDilatationThermiqueLineique, "α", EnumDataType.ParVariationTemperature);
-
-            RigiditeAxiale = DataHelper.GetInitializedData(RigiditeAxiale, "ES", EnumDataType.Effort);
-            Precontrainte = DataHelper.GetInitializedData(Precontrainte, "P", EnumDataType.Effort);
-            EffortAdmissibleTraction = DataHelper.GetInitializedData(EffortAdmissibleTraction, "Fadm,tr", EnumDataType.Effort);
+            Temperature = DataHelper.GetInitializedData(Temperature, SymboleTemperature, EnumDataType.Temperature);
+            CoefficientDilatationThermiqueLineique = DataHelper.GetInitializedData(CoefficientDilatationThermiqueLineique, SymboleCoefficientDilatation, EnumDataType.ParVariationTemperature);
+
+            RigiditeAxiale = DataHelper.GetInitializedData(RigiditeAxiale, SymboleRigiditeAxiale, EnumDataType.Effort);
+            Precontrainte = DataHelper.GetInitializedData(Precontrainte, SymbolePrecontrainte, EnumDataType.Effort);
+            EffortAdmissibleTraction = DataHelper.GetInitializedData(EffortAdmissibleTraction, SymboleEffortAdmissibleTraction, EnumDataType.Effort);
         }
 
         /// <summary>
         /// The title key is built from the runtime type name and the activation type. Activer lists
-        /// ES, plus P and Fadm,tr depending on the two modify flags. Desactiver prints only the
-        /// title. Modifier prints the title and a fixed symbol line rather than values.
+        /// the parameters of the link. Desactiver prints the title and the number of the targeted
+        /// action. Modifier prints the title, the number of the targeted action and the parameters,
+        /// each with its previous value when the modification changes it.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -284,19 +312,93 @@
             {
                 case EnumActiverDesactiver.Activer:
                     stringToReturn.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Activer", LocalizedGroup.Controls]} n°{NumeroAction}");
-                    stringToReturn.Add("\tES = " + RigiditeAxiale.DisplayValueAndUnit);
-                    if (ModifierPrecontrainte) stringToReturn.Add("\tP = " + Precontrainte.DisplayValueAndUnit);
-                    if (ModifierComportementElasto) stringToReturn.Add("\tFadm,tr = " + EffortAdmissibleTraction.DisplayValueAndUnit);
+                    // An activation starts a new link: there is no previous value to show.
+                    AddParametersToPrint(stringToReturn, null);
                     break;
                 case EnumActiverDesactiver.Desactiver:
                     stringToReturn.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Desactiver", LocalizedGroup.Controls]} n°{NumeroAction}");
+                    AddTargetToPrint(stringToReturn, ActionCible as ActionTirantLiaison3D);
                     break;
                 case EnumActiverDesactiver.Modifier:
                     stringToReturn.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Modifier", LocalizedGroup.Controls]} n°{NumeroAction}");
-                    stringToReturn.Add("\tΔK / ΔP / ΔFadm,tr");
+                    ActionTirantLiaison3D liaisonModifiee = ActionCible as ActionTirantLiaison3D;
+                    AddTargetToPrint(stringToReturn, liaisonModifiee);
+                    AddParametersToPrint(stringToReturn, liaisonModifiee);
                     break;
             }
             return stringToReturn;
+        }
+
+        /// <summary>
+        /// Adds the number of the targeted link action, or nothing when there is no target.
+        /// </summary>
+        private static void AddTargetToPrint(List<string> lines, ActionTirantLiaison3D cible)
+        {
+            if (cible != null)
+            {
+                lines.Add($"\t(n°{cible.NumeroAction})");
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per parameter of the link: Z, ES, K, then P and Fadm,tr depending on the
+        /// two modify flags, then T and α when thermal effects are in use. cible is the action
+        /// whose values are replaced, or null when there is none to compare with.
+        /// </summary>
+        private void AddParametersToPrint(List<string> lines, ActionTirantLiaison3D cible)
+        {
+            // Both ends of the link share one level, so node 1 is enough.
+            if (!DataHelper.IsNullOrVoid(Noeud1.LevelPoint))
+            {
+                AddParameterToPrint(lines, SymboleNiveau, Noeud1.LevelPoint, cible?.Noeud1.LevelPoint);
+            }
+
+            AddParameterToPrint(lines, SymboleRigiditeAxiale, RigiditeAxiale, cible?.RigiditeAxiale);
+
+            // RaideurK is rebuilt on every read, and is void when it cannot be computed.
+            Data raideur = RaideurK;
+            if (!DataHelper.IsNullOrVoid(raideur))
+            {
+                AddParameterToPrint(lines, SymboleRaideur, raideur, cible?.RaideurK);
+            }
+
+            // A value of the target counts as a previous value only if the target's own flag is
+            // set; otherwise the field may hold a number that was never applied.
+            if (ModifierPrecontrainte)
+            {
+                Data precontrainteCible = cible?.ModifierPrecontrainte == true ? cible.Precontrainte : null;
+                AddParameterToPrint(lines, SymbolePrecontrainte, Precontrainte, precontrainteCible);
+            }
+            if (ModifierComportementElasto)
+            {
+                Data effortCible = cible?.ModifierComportementElasto == true ? cible.EffortAdmissibleTraction : null;
+                AddParameterToPrint(lines, SymboleEffortAdmissibleTraction, EffortAdmissibleTraction, effortCible);
+            }
+
+            if (UtiliseEffetsThermiques)
+            {
+                AddParameterToPrint(lines, SymboleTemperature, Temperature, cible?.Temperature);
+                AddParameterToPrint(lines, SymboleCoefficientDilatation, CoefficientDilatationThermiqueLineique, cible?.CoefficientDilatationThermiqueLineique);
+            }
+        }
+
+        /// <summary>
+        /// Adds "symbol = value", or "symbol = previous -> value" when a previous value exists and
+        /// is displayed differently. The displayed texts are compared, so a difference hidden by
+        /// rounding does not print the same figure twice.
+        /// </summary>
+        private static void AddParameterToPrint(List<string> lines, string symbole, Data valeur, Data valeurPrecedente)
+        {
+            string texte = valeur.DisplayValueAndUnit;
+            if (!DataHelper.IsNullOrVoid(valeurPrecedente))
+            {
+                string textePrecedent = valeurPrecedente.DisplayValueAndUnit;
+                if (textePrecedent != texte)
+                {
+                    texte = textePrecedent + " -> " + texte;
+                }
+            }
+            lines.Add("\t" + symbole + " = " + texte);
         }
 
         /// <summary>
